When a guarded call is denied, the permission interceptor always shows its own fixed message. The window that created the interceptor never learns that a denial happened, which method was refused or which permission code was missing. It therefore cannot present the refusal in its own way, for instance inline on a touch or self-service screen. Let the owner of an interceptor be told about each denial with those details, and let it take over the notice shown to the user. Owners that do nothing must keep today's message, and a denied call must stay denied in every case.

When PermissionHelper.IsHasPermission returns false for a code, the present code calls TipMessageManager.ShowMessage with a fixed sentence built from the action, sets result to false and breaks out. That is the whole outcome of a denial. The header comment says the same: the call is not proceeded and the user has already been shown a message. Nothing about the refusal leaves the interceptor in a form that code can act on.

The interceptor is created by three windows: a main window, a touch version of it and a self-sale window, each with a parameterless constructor call. These probably want different things from a refusal. A cashier at a desktop can dismiss a tip, while a self-sale screen may prefer to call an attendant or show the notice inside its own layout. Today none of them can, because the notice is decided at the point where the check fails, and the proxied method simply does not run.

The natural shape is an event on the interceptor, PermissionDenied, with an argument object that carries the method, the action text and the permission code, plus a settable Handled flag. This follows the pattern WPF code already knows from routed events: a subscriber that has dealt with the matter sets Handled, and the default behaviour is skipped. A subscriber that only wants to observe leaves it alone, and the usual message still appears.

I considered a constructor parameter holding a callback that replaces the message. It would work, but it forces a choice at construction time and makes mere observation awkward, since the callback would have to reproduce the default text itself. Throwing an exception on denial is worse: a denied call currently returns without running the target, and callers would suddenly have to catch something. The event leaves the parameterless construction as it is, so all three windows compile and behave as before.

Handled must not be mistaken for a way to grant the call. It governs only the notice. The lines that set result to false and break come after the report and do not consult the arguments, so no subscriber can turn a refusal into a pass. I state this in the comment on the property, because the name alone could be misread. Method, Action and Permission get private setters, so a subscriber cannot alter what a later subscriber sees.

CheckAttributes receives only the attribute, so it has to be given the method as well. The class does have an inv property of type IInvocation, but I prefer to pass the method as an argument. One interceptor instance can serve many calls, and a value held on the instance belongs to whichever call wrote it last. An argument always belongs to the call being checked, so the event cannot name the wrong method. CheckAttributes is private, which makes the signature change invisible outside the class.

Take a method whose attribute has the action "退货" and the permission code 2159, with a user who lacks it. Under the present lines the user sees "您没有操作退货的权限！" and the check returns false. Under the new lines with no subscriber, the handler is null, Handled stays false, and the same sentence is shown before the same false result. With a subscriber that sets Handled to true, it receives the method, "退货" and 2159, no tip appears, and the result is still false. If the codes are "2159,2167" and both are missing, only 2159 is reported, because the break follows the first denial.

Some edges deserve a thought. Several subscribers share one argument object, so if any of them sets Handled and none clears it, the tip is suppressed; that is the usual convention. A subscriber that throws lets its exception travel out of the interceptor before the target is reached, so the call still does not run. I copy the event to a local variable before testing it for null, which keeps an unsubscription on another thread from causing a failure between the test and the call. The header comment also has to change, since it promises that a message has always been shown.

Tests should pin down the default first: no subscriber, one denied code, the existing message and a target that never runs. Next comes a subscriber that leaves Handled false and sees the right method, action and code while the message still appears. Then one that sets it to true, where the message is absent and the target still does not run. A permitted call should raise nothing. Since the helper and the message manager are called statically, these tests probably need some setup around them, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Guards intercepted method calls using the attributes declared directly on the method. The call
  * reaches its target only if every attribute passes CheckAttributes. Checking stops at the first
- * failing attribute. A denied call is not proceeded, and the user has already been shown a
- * message.
+ * failing attribute. A denied call is not proceeded. PermissionDenied is raised for it first, and
+ * the user is then shown a message unless a subscriber has marked the denial as handled.
  */
 using Castle.DynamicProxy;
 using System;
 using System.Linq;
+using System.Reflection;
 using Welrera.Retail.Common.Attributes;
 using Welrera.Retail.Common.Helper;
 using Welrera.Retail.Common.Business;
@@ -14,8 +15,38 @@
 
 namespace Welrera.Retail.Common.Aop
 {
+    /// <summary>
+    /// Describes a call that was denied because the current user lacks a permission.
+    /// </summary>
+    public class PermissionDeniedEventArgs : EventArgs
+    {
+        public PermissionDeniedEventArgs(MethodInfo method, string action, int permission)
+        {
+            Method = method;
+            Action = action;
+            Permission = permission;
+        }
+
+        // The intercepted method that will not run.
+        public MethodInfo Method { get; private set; }
+
+        // The action text declared on the method's attribute.
+        public string Action { get; private set; }
+
+        // The first permission code that was denied.
+        public int Permission { get; private set; }
+
+        // Set to true to suppress the default message. The call stays denied either way.
+        public bool Handled { get; set; }
+    }
+
     public class PermissionInterceptor:IInterceptor
     {
+        /// <summary>
+        /// Raised when a call is denied, before the default message is shown.
+        /// </summary>
+        public event EventHandler<PermissionDeniedEventArgs> PermissionDenied;
+
         private IInvocation inv
         {
             get;
@@ -31,7 +62,7 @@
             {
                 foreach (object attr in targetAttributes)
                 {
-                    result = CheckAttributes(attr);
+                    result = CheckAttributes(invocation.Method, attr);
                     if (!result) break;
                 }                
             }            
@@ -41,7 +72,21 @@
             }
         }
 
-        private bool CheckAttributes(object attr)
+        private void ReportDenied(MethodInfo method, string action, int permission)
+        {
+            var args = new PermissionDeniedEventArgs(method, action, permission);
+            var handler = PermissionDenied;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            if (!args.Handled)
+            {
+                TipMessageManager.ShowMessage(string.Format("您没有操作{0}的权限！", action));
+            }
+        }
+
+        private bool CheckAttributes(MethodInfo method, object attr)
         {            
             bool result = true;
             // Types are compared exactly, so NeedPasswordAttribute passes with no check, and any
@@ -66,7 +111,7 @@
                         bool ret = PermissionHelper.IsHasPermission(CurrentAuthHelper.CurrentUser.UserID, CurrentAuthHelper.CurrentUser.CompanyID, p);
                         if (!ret)
                         {
-                            TipMessageManager.ShowMessage(string.Format("您没有操作{0}的权限！", action));
+                            ReportDenied(method, action, p);
                             result = false;
                             break;
                         }
